The shot attack's bullet speeds follow a simple progression: a base speed, plus a fixed increment for each step a level has climbed. The base and increment are declared, but every per-level speed is typed out as its own number, so changing the base or the increment does nothing in play, and retuning means recomputing 37 values by hand. Make the base, the increment and each level's place in the progression actually drive the speeds, for M and S bullets separately. Every existing speed constant must keep its name and its present value, and the comments must describe the new behaviour.

The speed section opens with four values, KinShot_M_Def, KinShot_S_Def, KinShot_M_Add and KinShot_S_Add, which look like the knobs for the whole progression. They are not. Each speed constant under them is a separate literal, and the comment above the four admits it: changing these two values alone moves none of the speeds. So the file states a rule and then leaves it to whoever edits it to apply that rule by hand.

The cost shows up the moment somebody tunes the attack. Suppose KinShot_M_Add goes from 0.85 to 1. Under the present lines KinShot_M_00011000_Spd_Lv_7 is still 15.05 and KinShot_M_000010000_Spd_Lv_10 is still 16.75, because neither mentions the increment. To get the intended result, the M constants of levels 2 to 10 all have to be recomputed and retyped, and a single missed one leaves a volley whose bullets fly at slightly different speeds.

What I want is for the rule to live in the declarations. Each speed becomes its side's base plus its side's increment times the step of its level. With the same change of KinShot_M_Add to 1, level 7 then gives 12.5 + 3 × 1 = 15.5 for the M bullets and level 10 gives 17.5, while the S bullets stay at 15.05 and 16.75 because they read KinShot_S_Add. Raising KinShot_S_Def to 13 likewise moves only the S side: 13 at level 1 and 17.25 at level 10.

The remaining ingredient is the step itself. The speeds go up on each even level and hold on the odd level after it, so the steps for levels 1 to 10 are 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. I could write the bare multiplier into every declaration, but then the 2 for level 5 would appear four times and again the table could drift. One named integer per level, KinShot_Spd_Step_Lv_1 to KinShot_Spd_Step_Lv_10, states it once and is shared by both sides.

I considered writing each step as the level divided by two in integer arithmetic, since that is how the present comment phrases it. It is compact, but it hides a rounding that a reader has to notice, and it makes it awkward to let one level depart from the pattern. Plain integers show the progression at a glance, and somebody who wants level 9 to be faster than level 8 changes one number.

Another option is a method that takes a level and returns a speed. That would be less text, but the speeds are public constants with names the level subclasses use when they choose damage and speed for each bullet. Replacing them would mean touching every level class, and turning them into static fields would take away their constness for anything that depends on it. A constant expression built from other constants is still a constant, so every name stays usable exactly where it is used now.

The types work out without casts. The step is an int constant and the increment a float, so the product is a float, and adding the float base gives a float that the compiler folds. No arithmetic is left for the moment when a shot is built.

The point that deserves real care is whether the folded values equal the literals they replace, because 0.85 has no exact float form. Steps 0 and 5 are easy: the first gives exactly 12.5, and for the second the tiny excess in 5 × 0.85f is far below the spacing of floats around 16.75, so it rounds to 16.75. Steps 1, 2 and 3 also land on the floats nearest 13.35, 14.2 and 15.05.

Step 4 is the closest call. The float for 0.85 is slightly above 0.85, and four times it added to 12.5 falls exactly halfway between two neighbouring floats. Ties round to the even one, and that is the lower neighbour, which is also the float that 15.9f denotes. So levels 8 and 9 keep their present value too. Folding the expression in double precision and rounding once at the end meets the same tie and gives the same answer.

That means nothing changes in play with the current numbers. CKiniroShotAttack starts whichever of m_ShotA and m_ShotB is set, and the patterns the level classes put there receive the same speeds as before. The difference only appears when somebody edits a base, an increment or a step.

KinShot_S_00100_Spd_Lv_5 is one name I want to treat with the rest. Whether a level class reads it or not, it is public and follows the same progression, so it gets the same form of expression as its three level 5 neighbours. Leaving one literal among derived values would recreate the trap on a smaller scale.

I am keeping damage and the shot intervals out of this. The last damage value above the speeds, 33 for the level 10 S bullets, is a literal, and the speed base and increment have no bearing on it. The interval comment after the speeds says those are all 0.03, so there is no progression there to express. This change is about speeds alone.

Three comments stop being true or useful and need to move with the code. The class comment says every value is a literal and that editing one constant only touches the patterns naming it, which now holds for damage and intervals but not for the inputs of the speeds. The comment on the base and increment says the opposite of the new behaviour. The worked examples for levels 7 and 10 are still correct, but only for the present numbers, so they should say that, and the sentence about even and odd levels belongs with the steps.

A test worth having would compare each speed constant with its present figure, exact equality included: 12.5f at level 1, 13.35f at levels 2 and 3, 14.2f at 4 and 5, 15.05f at 6 and 7, 15.9f at 8 and 9, and 16.75f at 10. Levels 8 and 9 matter most because of the tie. Such a test pins this change, though it would have to be updated on the next deliberate retune. A second check, that each constant equals its base plus increment times step, would survive retuning and catch a declaration that picks a level with a different step, or the wrong side once the M and S values differ.

@@ -2,8 +2,9 @@
  * Holds the shot attack's tuning values as constants, plus the two patterns that a level builds
  * from them. The level subclasses fill m_ShotA from M constants and m_ShotB from S constants,
  * choosing damage and speed for each bullet and an interval for each shot. CKiniroShotAttack then
- * fires whichever of the two is non-null. Every value is a literal, so editing one constant
- * changes only the patterns that name it.
+ * fires whichever of the two is non-null. Damage and interval values are literals, so editing one
+ * of them changes only the patterns that name it. Bullet speeds are worked out from a base, an
+ * increment and the step of their level, so editing one of those moves every speed built on it.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 	public const int KinShot_S_100000001_Dmg_Lv_10					= 33;
 
 	/// <summary>
-	/// Each speed below equals Def plus Add times the level halved and rounded down, but the speeds
-	/// are written out, so changing these two values alone moves none of them.
+	/// Base speed (Def) and speed gained per step (Add), separately for M and S bullets. Each speed
+	/// below is Def plus Add times the step of its level, so these four values tune the whole table.
 	/// </summary>
 	public const float KinShot_M_Def								= 12.5f;
 	public const float KinShot_S_Def								= 12.5f;
@@ -64,46 +65,61 @@
 	public const float KinShot_S_Add								= 0.85f;
 
 	/// <summary>
-	/// Level 7 gets 12.5 + 3 × 0.85 = 15.05 and level 10 gets 12.5 + 5 × 0.85 = 16.75; speed steps
-	/// up on each even level and holds on the odd level after it.
+	/// How many increments each level has gained, shared by M and S bullets; speed steps up on each
+	/// even level and holds on the odd level after it.
 	/// </summary>
-	public const float KinShot_M_010_Spd_Lv_1						= 12.5f;
-	public const float KinShot_S_101_Spd_Lv_1						= 12.5f;
-	public const float KinShot_M_0110_Spd_Lv_2						= 13.35f;
-	public const float KinShot_S_1001_Spd_Lv_2						= 13.35f;
-	public const float KinShot_M_01010_Spd_Lv_3						= 13.35f;
-	public const float KinShot_S_00100_Spd_Lv_3						= 13.35f;
-	public const float KinShot_S_10001_Spd_Lv_3						= 13.35f;
-	public const float KinShot_M_01010_Spd_Lv_4						= 14.2f;
-	public const float KinShot_S_00100_Spd_Lv_4						= 14.2f;
-	public const float KinShot_S_10001_Spd_Lv_4						= 14.2f;
-	public const float KinShot_M_00100_Spd_Lv_5						= 14.2f;
-	public const float KinShot_M_01010_Spd_Lv_5						= 14.2f;
-	public const float KinShot_S_00100_Spd_Lv_5						= 14.2f;
-	public const float KinShot_S_10001_Spd_Lv_5						= 14.2f;
-	public const float KinShot_M_0001000_Spd_Lv_6					= 15.05f;
-	public const float KinShot_M_0010100_Spd_Lv_6					= 15.05f;
-	public const float KinShot_S_0010100_Spd_Lv_6					= 15.05f;
-	public const float KinShot_S_1000001_Spd_Lv_6					= 15.05f;
-	public const float KinShot_M_00011000_Spd_Lv_7					= 15.05f;
-	public const float KinShot_M_00100100_Spd_Lv_7					= 15.05f;
-	public const float KinShot_S_01000010_Spd_Lv_7					= 15.05f;
-	public const float KinShot_S_10000001_Spd_Lv_7					= 15.05f;
-	public const float KinShot_M_000101000_Spd_Lv_8					= 15.9f;
-	public const float KinShot_M_001000100_Spd_Lv_8					= 15.9f;
-	public const float KinShot_S_000010000_Spd_Lv_8					= 15.9f;
-	public const float KinShot_S_010000010_Spd_Lv_8					= 15.9f;
-	public const float KinShot_S_100000001_Spd_Lv_8					= 15.9f;
-	public const float KinShot_M_000010000_Spd_Lv_9					= 15.9f;
-	public const float KinShot_M_000101000_Spd_Lv_9					= 15.9f;
-	public const float KinShot_M_001000100_Spd_Lv_9					= 15.9f;
-	public const float KinShot_S_010000010_Spd_Lv_9					= 15.9f;
-	public const float KinShot_S_100000001_Spd_Lv_9					= 15.9f;
-	public const float KinShot_M_000010000_Spd_Lv_10				= 16.75f;
-	public const float KinShot_M_000101000_Spd_Lv_10				= 16.75f;
-	public const float KinShot_M_001000100_Spd_Lv_10				= 16.75f;
-	public const float KinShot_S_010000010_Spd_Lv_10				= 16.75f;
-	public const float KinShot_S_100000001_Spd_Lv_10				= 16.75f;
+	public const int KinShot_Spd_Step_Lv_1							= 0;
+	public const int KinShot_Spd_Step_Lv_2							= 1;
+	public const int KinShot_Spd_Step_Lv_3							= 1;
+	public const int KinShot_Spd_Step_Lv_4							= 2;
+	public const int KinShot_Spd_Step_Lv_5							= 2;
+	public const int KinShot_Spd_Step_Lv_6							= 3;
+	public const int KinShot_Spd_Step_Lv_7							= 3;
+	public const int KinShot_Spd_Step_Lv_8							= 4;
+	public const int KinShot_Spd_Step_Lv_9							= 4;
+	public const int KinShot_Spd_Step_Lv_10							= 5;
+
+	/// <summary>
+	/// Speed for each bullet. With the values above, level 7 gets 12.5 + 3 × 0.85 = 15.05 and
+	/// level 10 gets 12.5 + 5 × 0.85 = 16.75.
+	/// </summary>
+	public const float KinShot_M_010_Spd_Lv_1						= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_1;
+	public const float KinShot_S_101_Spd_Lv_1						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_1;
+	public const float KinShot_M_0110_Spd_Lv_2						= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_2;
+	public const float KinShot_S_1001_Spd_Lv_2						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_2;
+	public const float KinShot_M_01010_Spd_Lv_3						= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_3;
+	public const float KinShot_S_00100_Spd_Lv_3						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_3;
+	public const float KinShot_S_10001_Spd_Lv_3						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_3;
+	public const float KinShot_M_01010_Spd_Lv_4						= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_4;
+	public const float KinShot_S_00100_Spd_Lv_4						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_4;
+	public const float KinShot_S_10001_Spd_Lv_4						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_4;
+	public const float KinShot_M_00100_Spd_Lv_5						= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_5;
+	public const float KinShot_M_01010_Spd_Lv_5						= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_5;
+	public const float KinShot_S_00100_Spd_Lv_5						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_5;
+	public const float KinShot_S_10001_Spd_Lv_5						= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_5;
+	public const float KinShot_M_0001000_Spd_Lv_6					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_6;
+	public const float KinShot_M_0010100_Spd_Lv_6					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_6;
+	public const float KinShot_S_0010100_Spd_Lv_6					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_6;
+	public const float KinShot_S_1000001_Spd_Lv_6					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_6;
+	public const float KinShot_M_00011000_Spd_Lv_7					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_7;
+	public const float KinShot_M_00100100_Spd_Lv_7					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_7;
+	public const float KinShot_S_01000010_Spd_Lv_7					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_7;
+	public const float KinShot_S_10000001_Spd_Lv_7					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_7;
+	public const float KinShot_M_000101000_Spd_Lv_8					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_8;
+	public const float KinShot_M_001000100_Spd_Lv_8					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_8;
+	public const float KinShot_S_000010000_Spd_Lv_8					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_8;
+	public const float KinShot_S_010000010_Spd_Lv_8					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_8;
+	public const float KinShot_S_100000001_Spd_Lv_8					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_8;
+	public const float KinShot_M_000010000_Spd_Lv_9					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_9;
+	public const float KinShot_M_000101000_Spd_Lv_9					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_9;
+	public const float KinShot_M_001000100_Spd_Lv_9					= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_9;
+	public const float KinShot_S_010000010_Spd_Lv_9					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_9;
+	public const float KinShot_S_100000001_Spd_Lv_9					= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_9;
+	public const float KinShot_M_000010000_Spd_Lv_10				= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_10;
+	public const float KinShot_M_000101000_Spd_Lv_10				= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_10;
+	public const float KinShot_M_001000100_Spd_Lv_10				= KinShot_M_Def + KinShot_M_Add * KinShot_Spd_Step_Lv_10;
+	public const float KinShot_S_010000010_Spd_Lv_10				= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_10;
+	public const float KinShot_S_100000001_Spd_Lv_10				= KinShot_S_Def + KinShot_S_Add * KinShot_Spd_Step_Lv_10;
 
 	/// <summary>
 	/// Interval constants for each shot, all 0.03 and passed as the first CKiniroBullet argument;
